Target requests can only be deleted with an HTTP DELETE, while updates can also go through a POST route. Clients and proxies that only allow GET and POST cannot delete a request at all. Please add a POST way to delete a target request that behaves exactly like the existing delete.

Every other write in this controller can be reached with a POST. Put has a POST twin, UpdateTargetRequest, but Delete exists only as [HttpDelete("{id}")]. Today a POST to DeleteTargetRequest/15 matches nothing in this controller. The bare [HttpPost] on Post takes no extra segment, and Put only answers PUT. So the call probably ends in not found, and a client limited to POST has no way to remove request 15.

The simplest fix that keeps both routes identical is a new public action, DeleteTargetRequest. It carries the same [DALTATOAuthorizationAction] filter and sits on [HttpPost, Route("DeleteTargetRequest/{id}")]. Its body just awaits Delete(id). I considered copying the try/catch body, with its LogData and SendMailData setup, into the new action, and I also considered pulling it into a private helper. A copy would let the two routes drift apart, and a helper means moving the whole body for no real gain. Calling the action method directly is ordinary C#. It runs in the same request, so ActionBy, IPAddress, MenuCode and the other header values resolve the same way. The routing attributes on Delete do nothing when it is called as a method.

After the change, a POST to DeleteTargetRequest/15 goes through the authorization filter. It then sets LogData and SendMailData on the service, awaits Remove(15, ActionBy), and answers with GetOk(HttpStatusCode.OK), the same body a DELETE to 15 returns. A failure in Remove comes back through GetProblem, exactly as on the DELETE route. The existing DELETE route, its response and its comments stay as they are. The header comment at the top of the controller lists what each kind of action does, so I am adding a sentence there that says deletion is reachable both ways.

A test should pin down that the POST route and the DELETE route produce the same result for the same id. It should check that both call Remove once with that id and the caller's ActionBy. It should also check that an exception thrown by Remove is turned into the GetProblem response on the POST route too.

@@ -4,7 +4,8 @@
  * audit fields on the incoming WfMasterRequestDto, load logging and mail settings into the
  * service, and then call it. Every action except GetTargetRequest wraps its work in try/catch and
  * turns any exception into the response built by the awaited GetProblem. Create and update answer
- * with a MasterRequestPostResponseDto that holds only the request code.
+ * with a MasterRequestPostResponseDto that holds only the request code. Deletion is reachable both
+ * through DELETE {id} and through POST DeleteTargetRequest/{id}, and both answer the same way.
  */
 using BLL.Workflow._IAppServices.AdministrativeRequests;
 using Microsoft.AspNetCore.Mvc;
@@ -239,6 +240,18 @@
 
         }
 
+        /// <summary>
+        /// delete through POST, for clients that cannot send DELETE. Runs the same logic as Delete.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [DALTATOAuthorizationAction]
+        [HttpPost, Route("DeleteTargetRequest/{id}")]
+        public async Task<IActionResult> DeleteTargetRequest(int id)
+        {
+            return await Delete(id);
+        }
+
         [HttpGet, Route("GetAchievementStatus")]
         public async Task<IActionResult> GetAchievementStatus()
         {
